The rejected/timed-out booking test checks that a reply for an unknown request is ignored, but it uses a fixed ID, "RSRVNOW1". The module generates its own IDs of that same form, so the "foreign" reply could equal the pending one. The test would then fail or prove nothing. Foreign replies should always differ from the pending ID, and the check should also cover the second, timed-out booking.

The test `RejectedTimedOutAndForeignRepliesEndNoBooking` starts a booking and gets its request ID through `RequestId`. It then sends `Created("RSRVNOW1", "X1")` and asserts that no `RESERVE_NOW_REQUEST_MODE` is written. The intent is a reply that does not belong to the pending booking. But the module's IDs have the form `RSRVNOW` plus digits, as the other test's `RSRVNOW\d+` pattern shows. Nothing stops the pending ID from being exactly `RSRVNOW1`. If it is, the "foreign" reply is the real answer. The mode goes 2, 3, 0 and `Assert.Empty` fails. Worse, the booking is then already closed when the rejection step runs, so that part checks nothing meaningful. Whether the test holds depends on how the module numbers its requests, not on the behaviour under test.

I want the foreign ID derived from the pending one so it is guaranteed different but still looks real. I considered appending a digit, which gives `RSRVNOW120` from `RSRVNOW12`. That would also catch a module that matches IDs by substring. However, it mixes a second concern into this fix. Instead I take the trailing digits, add one, and rebuild the ID: `RSRVNOW12` becomes `RSRVNOW13`, and `RSRVNOW1` becomes `RSRVNOW2`. It keeps the exact format the module emits, so the reply is only rejected for being the wrong request, never for looking malformed. This lives in a small private helper next to `Created`, since both booking requests in the test need it. `RequestId` probably returns just the `RSRVNOW…` token, as the other test extracts by regex. If it returned something without trailing digits, `long.Parse` on an empty string would throw loudly, which is acceptable in a test.

The second booking is currently driven with `h.After("pulse RESERVE_NOW", "pulse RESERVE_NOW_YES")`, and its ID is never captured. The test never checks that a foreign reply is ignored while that booking is pending. I pulse `RESERVE_NOW` with `h.Do` and capture the second ID with `RequestId`, the same way the first booking is started. Then I assert that a reply carrying `Foreign(second)` writes no mode. After that, the existing timeout assertion of `{ "4", "0" }` and the "Request timed out." message still apply unchanged. If the foreign reply had been taken as an answer, the booking would already have ended and the timeout would not produce that sequence. So the timeout check now also guards against the foreign reply being accepted.

I deliberately avoid asserting that the first and second IDs differ, or replaying the first ID as a stale reply. Both bookings happen at the same module clock time of 10:10. If the module builds IDs from the clock, the two could legitimately be equal, and such a check would be flaky in the same way the fixed ID is today.

No existing assertion is dropped or loosened. The rejection step still sends `Created(id, null)` and expects `{ "2", "4", "0" }` and "Request rejected by server.". Only the comment on the foreign reply is extended, to say why its ID is derived, and a comment is added for the second foreign check.

@@ -21,6 +21,16 @@
     {
         return "send FROM_RV_CREATERESPONSE$ <CreateScheduleResponse><RequestID>" + id + "</RequestID>"
             + (meetingId == null ? "" : "<MeetingID>" + meetingId + "</MeetingID>") + "</CreateScheduleResponse>";
+    }
+
+    /// <summary>
+    /// A request ID of the same form as the given one but with its trailing number one higher, so
+    /// a reply carrying it can never be the answer to the pending booking.
+    /// </summary>
+    private static string Foreign(string id)
+    {
+        string number = Regex.Match(id, "\\d+$").Value;
+        return id.Substring(0, id.Length - number.Length) + (long.Parse(number) + 1);
     }
 
     /// <summary>The module at the given time with one meeting starting at 11:30.</summary>
@@ -102,14 +112,18 @@
         var h = Room("10:10:00");
         h.Do("pulse RESERVE_NOW");
         string id = RequestId(h, "TO_RV_CREATEMEETING$", "pulse RESERVE_NOW_YES");
-        // A reply whose request ID is not the pending one is ignored and writes no mode.
-        Assert.Empty(h.After(Created("RSRVNOW1", "X1")).Values("RESERVE_NOW_REQUEST_MODE"));
+        // A reply whose request ID is not the pending one is ignored and writes no mode. The ID is
+        // derived from the pending one so that the two can never coincide.
+        Assert.Empty(h.After(Created(Foreign(id), "X1")).Values("RESERVE_NOW_REQUEST_MODE"));
         var lines = h.After(Created(id, null));
         Assert.Equal("Request rejected by server.", h.Last["RESERVE_NOW_MESSAGE$"]);
         // A reply without a MeetingID moves the mode from 2 to 4 (failed) before it returns to 0.
         Assert.Equal(new[] { "2", "4", "0" }, lines.Values("RESERVE_NOW_REQUEST_MODE"));
 
-        h.After("pulse RESERVE_NOW", "pulse RESERVE_NOW_YES");
+        h.Do("pulse RESERVE_NOW");
+        string second = RequestId(h, "TO_RV_CREATEMEETING$", "pulse RESERVE_NOW_YES");
+        // A foreign reply is ignored while the second booking is pending as well.
+        Assert.Empty(h.After(Created(Foreign(second), "X2")).Values("RESERVE_NOW_REQUEST_MODE"));
         // A second booking is left without a reply; pulsing the timeout fails it the same way as a
         // rejection.
         Assert.Equal(new[] { "4", "0" }, h.After("pulse RESERVE_NOW_TIMEOUT").Values("RESERVE_NOW_REQUEST_MODE"));
